The progress bar draws a heading and a fill, but it never says in figures how far along it is. A form that wants a percentage has to work it out from Minimum, Maximum and Value and paste it into the heading, repeating arithmetic the control already does and having to handle an empty range itself. Let the bar optionally show its own completed percentage at the right-hand end, with a choice of number format, readable over both the filled and unfilled parts and never overprinted by a long heading. Bars that do not ask for it must look exactly as they do now.

Draw already knows how complete the job is. It divides Value minus Minimum by Maximum minus Minimum, treats an empty range as 0, and uses the result only to size the fill. The figure is then thrown away. The only text that reaches the two bitmaps is Heading, so a form that wants a number beside the bar has to put it there itself.

That is what happens in the program today. The definition tracker computes 100 times the progress offset over the range, formats it with "00.00" and joins it to the stage name before assigning Heading and then Value. This is the same division that Draw performs a moment later, but without the check for an empty range. With Minimum and Maximum equal, a float division of zero by zero gives NaN, and the heading would carry that.

The number belongs in the control, as an option that is off by default. ShowPercentage turns it on and PercentageFormat chooses the digits, starting at "0" for whole numbers. I keep the default off because existing callers already write their own percentage into Heading, and a second one appearing at the right would be a surprise. They can move over when it suits them.

The first thing to settle is where the fraction lives. If the percentage text did its own division, I would have moved the duplication from the caller into the control. So the expression moves out of Draw into a private property, fltFractionCompleted, unchanged, with its zero result for an empty range. Draw multiplies it by Width as before, and the text uses the same value, so the two cannot drift apart.

The second is how to draw it. A simple route is to paint the number onto the working bitmap after the fill is copied. That fails as soon as the fill reaches the number: ForeColor text on a ForeColor fill disappears. The control already solves this for the heading by keeping two bitmaps with swapped colours and copying the left part of one over the other. If the percentage is in both bitmaps at the same position, it inverts along the fill edge for free, even halfway through a digit.

That makes identical layout essential. At present the two getters each carry their own copy of the measuring and drawing code, differing only in which colour goes where. Adding right alignment and clipping to both copies would double the places where a pixel could slip. I therefore give them one builder, bmpCaption_Build, which takes the text colour and the fill colour. Each getter becomes a single call with the colours in its own order.

While the builder holds the brushes, it makes sense for it to release them. The getters currently create a SolidBrush inline for each fill and each string and leave it to the finalizer. The builder needs the text brush twice when the percentage is on, so it creates one of each up front and wraps them in using. This does not alter what is drawn.

Alignment needs a little care over measurement. The heading is drawn with DrawString but measured with TextRenderer, which is harmless when only the height is used and the text starts at 0. For text pushed against the right edge the width matters, and the two measure differently. I take the width from MeasureString on the same Graphics, rounded up, so the last character is not cut off. The height still comes from TextRenderer for both strings, so a one-line heading and the number should sit on the same line.

The vertical position also has to be worked out per string. Reusing the heading's measured height for the number looks tempting, but Heading may be empty, and an empty string probably measures no height at all. On the default Height of 17 that would start the number at y = 8, in the lower half of the bar. Measuring each string separately gives y = 2 for a text height of 13, whatever the heading holds.

A long heading would otherwise run straight through the number. I draw the percentage first, then clip to the area to its left before drawing the heading, so the heading is cut where the number begins. Passing DrawString a layout rectangle instead would make it wrap, which is worse on a bar this low. On a control narrower than the number, the left position is held at 0, so the number keeps the space and the heading is clipped away. With the option off no clip is set, so the heading is drawn as it is now.

Value is not clamped, so the fraction can go below 0 or above 1. I leave Value and the fill width alone, since changing them is a separate question, but a bar that is visibly full should not claim 120%. The text limits the fraction to 0..1 before multiplying by 100. With Maximum 100, Value 120 and Width 200 the computed fill width is 240 both before and after, and the number reads "100%".

Take Minimum 0, Maximum 100, Value 25 and a Width of 200. Today the fill is 50 pixels and the only text is the heading. With the option on, the fill is still 50 and "25%" appears at the right; if it measures 30 pixels wide it starts at 170, and the heading is clipped there. With Minimum 0, Maximum 3, Value 1 and the format "00.00", the fill stays at 66 pixels and the text is "33.33%". An empty range gives "0%".

Two things about the format deserve a word. The control appends the percent sign itself, and a percent sign inside a .NET numeric format multiplies by 100 again, so the comment on PercentageFormat says to leave it out. Rounding also follows the format: at 99.6 the default shows "100%", and a caller who minds can ask for a decimal. Like Heading, both new settings wait for the next assignment to Value. Redrawing from their setters could run while a form is still being set up, before the bar has its final size.

A test should pin down that with the option off both bitmaps match what the present drawing gives for the same heading, size and colours. With it on, it should check that a long heading leaves the number's area untouched, that an empty heading does not move the number down, and that the two bitmaps place the same text at the same position. The cases 0 to 100 at 25, an empty range, and values beyond either end cover the arithmetic.

@@ -2,8 +2,9 @@
  * Draws a progress bar into a PictureBox's Image by compositing two cached bitmaps of the heading
  * text. The background bitmap has ForeColor text on BackColor, and the foreground bitmap swaps the
  * two colours. Setting Value, directly or through Increment, calls Draw, which copies the left
- * fraction of the foreground over the background into a reused working bitmap. Changing Minimum,
- * Maximum or Heading does not redraw until Value is next set.
+ * fraction of the foreground over the background into a reused working bitmap. With ShowPercentage
+ * on, both bitmaps also carry the completed percentage at the right edge. Changing Minimum,
+ * Maximum, Heading, ShowPercentage or PercentageFormat does not redraw until Value is next set.
  */
 using System;
 using System.Drawing;
@@ -40,10 +41,18 @@
             set
             {
                 // Every assignment redraws, even when the value is the same. Value is not clamped
-                // to Minimum..Maximum, so the fill fraction computed in Draw can fall outside
-                // 0..1.
+                // to Minimum..Maximum, so fltFractionCompleted can fall outside 0..1.
                 _intValue = value;
                 Draw();
+            }
+        }
+        // Gives the fraction of the range completed. With Minimum 0, Maximum 100 and Value 25 this
+        // is 0.25. An empty range, where Maximum equals Minimum, gives 0.
+        private float fltFractionCompleted
+        {
+            get
+            {
+                return ((Maximum - Minimum) != 0 ? (float)(Value - Minimum) / (float)(Maximum - Minimum) : 0);
             }
         }
         public progressbar()
@@ -73,6 +82,41 @@
             }
         }
 
+        // When true, the completed percentage is drawn at the right edge and the heading is cut off
+        // where the percentage begins.
+        private bool _bolShowPercentage = false;
+        public bool ShowPercentage
+        {
+            get { return _bolShowPercentage; }
+            set
+            {
+                _bolShowPercentage = value;
+            }
+        }
+
+        // Numeric format of the percentage, such as "0" or "00.00". The percent sign is appended by
+        // the control and must not be part of the format, where it would multiply by 100 again.
+        private string strPercentageFormat = "0";
+        public string PercentageFormat
+        {
+            get { return strPercentageFormat; }
+            set
+            {
+                strPercentageFormat = value;
+            }
+        }
+
+        private string strPercentage
+        {
+            get
+            {
+                // Value is not clamped, but the text is held to 0..100 so that a full bar never
+                // claims more than 100%.
+                float fltPercentage = 100 * Math.Max(0f, Math.Min(1f, fltFractionCompleted));
+                return fltPercentage.ToString(PercentageFormat) + "%";
+            }
+        }
+
         public void Increment()
         {
             // Goes through the Value setter, so each step redraws.
@@ -85,15 +129,7 @@
             {
                 if (_bmpBackground == null)
                 {
-                    // Text is centred vertically using integer division: a Height of 17 and a
-                    // measured text height of 13 give y = 2.
-                    Size size = TextRenderer.MeasureText(Heading, this.Font);
-                    _bmpBackground = new Bitmap(this.Width, this.Height);
-                    using (Graphics g = Graphics.FromImage(_bmpBackground))
-                    {
-                        g.FillRectangle(new SolidBrush(this.BackColor), new Rectangle(0, 0, this.Width, this.Height));
-                        g.DrawString(Heading, this.Font, new SolidBrush(this.ForeColor), new Point(0, (int)(this.Height - size.Height) / 2));
-                    }
+                    _bmpBackground = bmpCaption_Build(this.ForeColor, this.BackColor);
                 }
                 return _bmpBackground;
             }
@@ -105,15 +141,9 @@
             {
                 if (_bmpForeground == null)
                 {
-                    Size size = TextRenderer.MeasureText(Heading, this.Font);
-                    _bmpForeground = new Bitmap(this.Width, this.Height);
-                    using (Graphics g = Graphics.FromImage(_bmpForeground))
-                    {
-                        // Same layout as bmpBackground with the colours swapped, so the filled
-                        // part shows inverted text.
-                        g.FillRectangle(new SolidBrush(this.ForeColor), new Rectangle(0, 0, this.Width, this.Height));
-                        g.DrawString(Heading, this.Font, new SolidBrush(this.BackColor), new Point(0, (int)(this.Height - size.Height) / 2));
-                    }
+                    // Same layout as bmpBackground with the colours swapped, so the filled part
+                    // shows inverted text.
+                    _bmpForeground = bmpCaption_Build(this.BackColor, this.ForeColor);
                 }
                 return _bmpForeground;
             }
@@ -122,14 +152,11 @@
         private void Draw()
         {
             // Both caches are cleared on every redraw, so the lazy getters rebuild them at the
-            // current size, colours and Heading.
+            // current size, colours, Heading and percentage.
             _bmpBackground = null;
             _bmpForeground = null;
-            // Gives the fraction of the range completed. With Minimum 0, Maximum 100 and Value 25
-            // this is 0.25, and on a Width of 200 the fill is 50 pixels wide. An empty range,
-            // where Maximum equals Minimum, gives 0.
-            float fltPercentageCompleted = ((Maximum - Minimum) != 0 ? (float)(Value - Minimum) / (float)(Maximum - Minimum) : 0);
-            Size szFill = new Size((int)(fltPercentageCompleted * this.Width), this.Height);
+            // A fraction of 0.25 on a Width of 200 makes the fill 50 pixels wide.
+            Size szFill = new Size((int)(fltFractionCompleted * this.Width), this.Height);
             bool _bolDraw = true;
             // The working bitmap is kept between calls and is replaced only when the control size
             // no longer matches the freshly built background.
@@ -163,6 +190,39 @@
             BringToFront();
             // Refresh repaints at once instead of waiting for the message loop.
             this.Refresh();
+        }
+
+        // Builds one of the two cached bitmaps. Both go through here, so their text always lines up
+        // when part of one is copied over the other.
+        private Bitmap bmpCaption_Build(Color clrText, Color clrFill)
+        {
+            Bitmap bmpCaption = new Bitmap(this.Width, this.Height);
+            using (Graphics g = Graphics.FromImage(bmpCaption))
+            using (SolidBrush brsText = new SolidBrush(clrText))
+            using (SolidBrush brsFill = new SolidBrush(clrFill))
+            {
+                g.FillRectangle(brsFill, new Rectangle(0, 0, this.Width, this.Height));
+                if (ShowPercentage)
+                {
+                    // The width comes from MeasureString because it has to match what DrawString
+                    // draws, or the last character could be cut off at the right edge.
+                    string strText = strPercentage;
+                    int intTextWidth = (int)Math.Ceiling(g.MeasureString(strText, this.Font).Width);
+                    int intTextLeft = Math.Max(0, this.Width - intTextWidth);
+                    g.DrawString(strText, this.Font, brsText, new Point(intTextLeft, intTextTop_Get(strText)));
+                    // Keeps a long heading from running through the percentage.
+                    g.SetClip(new Rectangle(0, 0, intTextLeft, this.Height));
+                }
+                g.DrawString(Heading, this.Font, brsText, new Point(0, intTextTop_Get(Heading)));
+            }
+            return bmpCaption;
+        }
+
+        private int intTextTop_Get(string strText)
+        {
+            // Text is centred vertically using integer division: a Height of 17 and a measured
+            // text height of 13 give y = 2.
+            return (this.Height - TextRenderer.MeasureText(strText, this.Font).Height) / 2;
         }            
     }
 }
